The admin check reads the token's group list from unmanaged memory by hand. The code assumes where the group array starts and how wide each entry is, and patches 64-bit padding with two separate size comparisons. It also trusts the group count in the buffer and never checks it against the number of bytes the API reported. A bad count would make the walk read past the end of the allocation.

The group list should be read through declared layouts that the runtime lays out for the current platform, and the walk should stay within the returned length. If the buffer cannot hold the groups it claims, the check should fail with a clear exception rather than read foreign memory.

Today `GetTokenGroupStringSids` receives only the pointer to the TOKEN_GROUPS buffer. It reads a 32-bit count at offset 0 and then moves a `long p` through the buffer with hard-coded steps. The header step is `Marshal.SizeOf(typeof(int))`, plus another `intSize` when pointers are wider than ints. Each entry then advances by the pointer size for the SID, by `intSize` for the flags, and by `intSize` again for padding under the same pointer-width test. The comments say this gives 16-byte entries starting at offset 8 on 64-bit and 8-byte entries starting at offset 4 on 32-bit.

Those numbers match the real layout on both platforms, so the walk is not wrong today. The trouble is that it is the code's own model of C struct alignment, spread across two `if` blocks that each add a bare `intSize`. Nobody reading it can confirm the stride without redoing the alignment rules in their head. The "sometimes there is alignment going on" comments show how little the shape explains itself.

The bigger gap is bounds. `groupCount` comes straight from the buffer and the loop runs that many times with no limit. `GetTokenGroups` learns the exact byte count, since the second `GetTokenInformation` call writes it into `n`. But it returns only the pointer, so the walker has nothing to check against. If the count and the written length ever disagree, the loop reads pointers and flags from beyond the allocation. It then hands them to `ConvertSidToStringSid` as if they were SIDs.

I want the layout described once, as data, and the walk limited by the reported length. `System.Runtime.InteropServices` is already imported, so I will declare two private sequential structs inside `VistaPrincipal`. `SidAndAttributesEntry` holds an `IntPtr Sid` and an `int Attributes`. `TokenGroupsHeader` holds `int GroupCount` followed by one `SidAndAttributesEntry FirstGroup`.

`Marshal.SizeOf(typeof(SidAndAttributesEntry))` includes the trailing padding, so it is exactly the distance between entries. `Marshal.OffsetOf(typeof(TokenGroupsHeader), "FirstGroup")` is where the array begins, because the marshaler aligns the nested struct to its pointer field. On 64-bit that gives stride 16 and offset 8, and on 32-bit stride 8 and offset 4, the same values the hand code reaches. Each entry is then read with `Marshal.PtrToStructure` instead of two raw reads at computed addresses.

I considered declaring the whole TOKEN_GROUPS as one struct with a `ByValArray` of entries and marshaling it in a single call. But the array length is only known at run time, and `SizeConst` would have to be fixed, so that does not fit. The header struct is used only for its field offsets. The entries are read one at a time, and the stride comes from the runtime.

The length has to travel with the pointer. `GetTokenGroups` gains an `out int bufferSize` parameter. After the second call succeeds it sets `bufferSize = (int)n`, which by then holds the bytes actually written. The throwing paths need no assignment, and the existing catch still frees the allocation and rethrows unchanged. I will also add a short comment next to the assignment saying what `n` holds at that point. `IsUserAdmin` declares a local `tokenGroupsSize`, receives it from `GetTokenGroups`, and passes it along with the pointer to `GetTokenGroupStringSids`. Both helpers are private, so the wider signatures touch nobody outside the class.

In the walker there are two checks. First, the buffer must be large enough to hold the count field at its offset. The offset comes from `OffsetOf(..., "GroupCount")` rather than a literal 0, so the header description stays in one place. If it is too small, an `InvalidOperationException` says so. Second, after reading the count, I reject a negative count. I also reject any positive count whose entries, `groupsOffset + groupCount * entrySize`, would run past `bufferSize`. The multiplication is done in `long` so a huge count cannot wrap around and slip through.

A count of zero skips the array check on purpose. The array never gets read then, and I do not want to depend on whether the API pads a group-less buffer out to the full nominal struct size.

Choosing `InvalidOperationException` is the one change a caller can notice. Before, a bad buffer led to undefined reads, and possibly a `Win32Exception` from the SID conversion or an access violation. Now it is a managed exception with a message giving the byte count and group count. `IsUserAdmin` already lets exceptions from `GetTokenGroups` and `SidAndAttributes` escape, and its `finally` still frees the buffer, so this fits how the method already fails. For well-formed tokens nothing changes. The same `SidAndAttributes` objects are produced in the same order, and `IsUserAdmin` still returns true for an enabled or deny-only Administrators entry.

Here is a concrete case. On 64-bit, take a token with two groups and a returned length of 120 bytes (40 for the header and two entries, the rest holding the SIDs). Today the entries are read at base+8 and base+24. With the new code `groupsOffset` is 8 and `entrySize` is 16. The check compares 8 + 2×16 = 40 against 120 and passes, and the entries are read at base+8 and base+24. The result is identical.

Now suppose the same 120-byte buffer carried a count of 1000. Today the loop would read about 16,000 bytes past the start and treat whatever sits there as SID pointers. With the new check, 8 + 1000×16 = 16,008 is greater than 120, so the call throws before touching any entry.

The file's opening comment says `IsUserAdmin` "walks the raw TOKEN_GROUPS layout". That becomes inaccurate, so I will reword it to say the layout is read through declared structures and checked against the returned length. The comment in the walker about "each a SID pointer plus 32-bit flags" stays, extended to say that offset and stride now come from the declared layouts. Both "sometimes there is alignment going on" comments and the padding notes go away with the code they described.

The new fields are public in private structs and are filled only by the marshaler, so the compiler may warn that they are never assigned. That is usual for interop declarations and harmless.

A test should pin down the offsets and stride for the running platform: 8 and 16 when `IntPtr.Size` is 8, and 4 and 8 when it is 4. It should also cover a hand-built buffer holding a count larger than its length allows, which must throw `InvalidOperationException` without reading entries. A count of zero must give an empty sequence. Finally, the current process token must give the same `IsUserAdmin` answer as before.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a Windows access token holds the built-in Administrators group. IsUserAdmin gets
- * the token's group list into unmanaged memory and walks the raw TOKEN_GROUPS layout. It builds
+ * the token's group list into unmanaged memory and reads the TOKEN_GROUPS layout through declared
+ * structures, keeping every read within the length the API reported. It builds
  * SidAndAttributes objects, each holding a group's SID as text plus its attribute flags. The
  * buffer belongs to IsUserAdmin, which frees it in a finally block after the scan.
  */
@@ -18,13 +19,30 @@
 	/// </summary>
 	internal class VistaPrincipal {
 
+		// One SID_AND_ATTRIBUTES entry: the SID pointer and its 32-bit attribute flags. The
+		// marshaled size includes any trailing padding, so it is the stride between entries.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SidAndAttributesEntry {
+			public IntPtr Sid;
+			public int Attributes;
+		}
+
+		// Leading part of TOKEN_GROUPS: the group count and the first entry of the array. Only
+		// the field offsets are used, to find where the array starts on the current platform.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TokenGroupsHeader {
+			public int GroupCount;
+			public SidAndAttributesEntry FirstGroup;
+		}
+
 		public static bool IsUserAdmin(IntPtr hToken) {
 			// Well-known SID of the built-in Administrators group.
 			string sidAdminstrators = "S-1-5-32-544";
 
-			IntPtr pTokenGroups = GetTokenGroups(hToken);
+			int tokenGroupsSize;
+			IntPtr pTokenGroups = GetTokenGroups(hToken, out tokenGroupsSize);
 			try {
-				foreach (SidAndAttributes sidAndAttributes in GetTokenGroupStringSids(pTokenGroups)) {
+				foreach (SidAndAttributes sidAndAttributes in GetTokenGroupStringSids(pTokenGroups, tokenGroupsSize)) {
 					if (StringComparer.InvariantCultureIgnoreCase.Compare(sidAndAttributes.SidText, sidAdminstrators) == 0) {
 						// A deny-only Administrators entry, as in a UAC filtered token, still
 						// counts as membership here.
@@ -42,7 +60,7 @@
 			Marshal.FreeHGlobal(pTokenGroups);
 		}
 
-		private static IntPtr GetTokenGroups(IntPtr hToken) {
+		private static IntPtr GetTokenGroups(IntPtr hToken, out int bufferSize) {
 			uint n;
 			// The first call passes no buffer only to learn the needed size in n, so failing with
 			// ERROR_INSUFFICIENT_BUFFER is expected and any other error throws.
@@ -58,6 +76,8 @@
 				if (!NativeSecurityApis.GetTokenInformation(hToken, TokenInformationClass.TokenGroups, pTokenGroups, n, out n)) {
 					throw new Win32Exception();
 				}
+				// n now holds the number of bytes actually written, which bounds the later walk.
+				bufferSize = (int)n;
 				return pTokenGroups;
 			}
 			catch (Exception) {
@@ -66,7 +86,7 @@
 			}
 		}
 
-		private static IEnumerable<SidAndAttributes> GetTokenGroupStringSids(IntPtr pTokenGroups) {
+		private static IEnumerable<SidAndAttributes> GetTokenGroupStringSids(IntPtr pTokenGroups, int bufferSize) {
 			List<SidAndAttributes> ret = new List<SidAndAttributes>();
 
 			if (pTokenGroups == IntPtr.Zero) {
@@ -74,34 +94,32 @@
 			}
 
 			// TOKEN_GROUPS is a 32-bit count followed by an array of SID_AND_ATTRIBUTES entries,
-			// each a SID pointer plus 32-bit flags.
-			int groupCount = Marshal.ReadInt32(pTokenGroups, 0); // first in TokenGroups is group count followed by SID_AND_ATTRIBUTES's (so we can use 0)
-			long intSize = Marshal.SizeOf(typeof(int));
-			long sidAndAttributesSize = Marshal.SizeOf(typeof(IntPtr));
-			long p = (long)pTokenGroups;
-			p += Marshal.SizeOf(typeof(int));
-			// sometimes there is alignment going on so we adjust for that
-			if (Marshal.SizeOf(typeof(IntPtr)) != Marshal.SizeOf(typeof(int))) {
-				// With 8-byte pointers the array is aligned to 8, so it starts at offset 8, not 4.
-				p += intSize;
+			// each a SID pointer plus 32-bit flags. Where the array starts and how far apart the
+			// entries lie is taken from the declared layouts, so the padding that 8-byte pointers
+			// bring is worked out by the marshaler instead of by hand.
+			int countOffset = Marshal.OffsetOf(typeof(TokenGroupsHeader), "GroupCount").ToInt32();
+			int groupsOffset = Marshal.OffsetOf(typeof(TokenGroupsHeader), "FirstGroup").ToInt32();
+			int entrySize = Marshal.SizeOf(typeof(SidAndAttributesEntry));
+
+			if (bufferSize < countOffset + Marshal.SizeOf(typeof(int))) {
+				throw new InvalidOperationException("The token groups buffer is too small to hold the group count.");
+			}
+			int groupCount = Marshal.ReadInt32(pTokenGroups, countOffset);
+
+			// The entries must lie within the bytes GetTokenInformation reported, otherwise a
+			// bad count would make the walk read past the end of the buffer.
+			if (groupCount < 0 || (groupCount > 0 && groupsOffset + (long)groupCount * entrySize > bufferSize)) {
+				throw new InvalidOperationException(String.Format("The token groups buffer of {0} bytes cannot hold {1} groups.", bufferSize, groupCount));
 			}
 
-			// now are pointing to the first SID_AND_ATTRIBUTES (m_pSid and m_pAttributes)
+			IntPtr pEntry = new IntPtr(pTokenGroups.ToInt64() + groupsOffset);
 			for (int i = 0; i < groupCount; i++) {
-				// get the pSid within SID_AND_ATTRIBUTES
-				IntPtr pSid = Marshal.ReadIntPtr((IntPtr)p);
-				p += sidAndAttributesSize;
-				int attributes = Marshal.ReadInt32((IntPtr)p);
-				p += intSize;
-				// sometimes there is alignment going on so we adjust for that
-				if (Marshal.SizeOf(typeof(IntPtr)) != Marshal.SizeOf(typeof(int))) {
-					// Skips the padding after the flags, giving 16-byte entries on 64-bit and
-					// 8-byte entries on 32-bit.
-					p += intSize;
-				}
+				SidAndAttributesEntry entry = (SidAndAttributesEntry)Marshal.PtrToStructure(pEntry, typeof(SidAndAttributesEntry));
 
-				SidAndAttributes sidAndAttributes = new SidAndAttributes(pSid, attributes);
+				SidAndAttributes sidAndAttributes = new SidAndAttributes(entry.Sid, entry.Attributes);
 				ret.Add(sidAndAttributes);
+
+				pEntry = new IntPtr(pEntry.ToInt64() + entrySize);
 			}
 
 			return ret;
